A lake gets its starting fish only once, at the moment a new lake is created. After fish have been added to it or removed from it, nothing can bring the original stock back short of replacing the whole lake, which also throws away its buildings, plants and working fish food.

Make it possible to put an existing lake back to its catalog starting fish at a given time, leaving everything else in it alone. It is acceptable that code must read the lake's fish collection afresh afterwards. New and loaded lakes must come out as they do now.

The rules for starting fish live in CreateDefaultPopulation. It walks LakeDescription.FishSpecies, skips restricted species and those whose StartAmount is none, and adds a UPFishPopulation for each of the rest. A small start also gets GrowthTime set to currentTime and its state set to Breeding. The method is private and the constructor that takes a Lake and a time calls it as its last step, so these rules serve a brand new lake and nothing else.

Calling it a second time on a lived-in lake is not enough. It adds straight into FishPopulation without looking at what is already there, so a species still in the lake would be added again under the same species id, and a species introduced later would stay. What I need is to replace the whole fish list, while the rest of the lake is left untouched.

A gentler option is to top up only the missing starting species. I decide against it. The lakes manager compares a lake's taken capacity with MaximumFishSpeciesNumber, and a top-up on a lake that has gained other species could push it past that number. A full reset ends with exactly the stock a new lake has, so it needs no merging rule and no capacity rule of its own.

The collections are the next obstacle. InitCollections builds FishPopulation and WorkingFishFood together, each as wrappers over a list in LakeRaw. I want to rebuild only the fish side, so that part moves into InitFishPopulation, which InitCollections calls first. The expression and its key, the species id, stay the same, and working fish food is still built right after it. Rebuilding through the same path as loading means the wrappers and the raw list start from the same empty state.

Order matters inside the reset. If I emptied LakeRaw.fish_population first and then failed while looking up the catalog or constructing a population, the lake would lose its fish. So CreateDefaultPopulation now returns a list and no longer touches FishPopulation. ResetFishPopulation makes that list first, then clears the raw list, wraps it again and adds the new populations. I clear the existing list and do not assign another one, so LakeRaw keeps the same list object. The final adding step can in principle still fail halfway, but the lookups and construction are behind us by then.

For the constructor this shifts one detail: a small population receives its GrowthTime and Breeding state before AddObject and not after. AddObject most likely just records the wrapper and its raw object, in which case the outcome is identical, but it is worth checking that it does not react to the state at that moment. The species are still added in catalog order, and the constructor's comment has to name AddPopulations as the step that depends on the collections.

Take a lake whose catalog lists species A, unrestricted with a small start; B, unrestricted with none; C, restricted with a small start; and D, unrestricted with some other amount. A new lake gets A in Breeding and D in Idle, both today and afterwards. Suppose A is later removed and B introduced, so the lake holds D and B. Today it stays that way, and running the default step again would add A but also a second D, with B still present. With the reset at time T the lake holds A and D only, A breeding with GrowthTime equal to T and D back in Idle as a freshly made population.

The visible cost is that FishPopulation is a different collection object after a reset. Callers that read it from the lake each time are fine, but one that holds on to the old collection would see stale fish, so the summary on the method says so. The reset also raises no game event. The lakes manager announces added fish through OnFishAddedToLake itself, so whoever triggers a reset should probably decide whether to announce anything.

Tests should pin down a few things: a new lake's species, states and growth times; a reset after one removal and one addition giving the same set as a new lake made at the same time; WorkingFishFood being the same object with the same contents before and after; and LakeRaw.fish_population matching the wrappers once the reset is done. Resetting twice in a row should leave one population per starting species, and a lake whose entries are all restricted or none should end up empty.

@@ -24,32 +24,71 @@
 
         /// <summary>
         /// Order matters: the base collections and lake collections must exist before
-        /// CreateDefaultPopulation adds to FishPopulation.
+        /// AddPopulations adds the starting fish to FishPopulation.
         /// </summary>
         public UPLake(Lake lake, DateTime currentTime)
         {
             LakeRaw = new JMLake(lake.XmlModel.id);
             InitBaseMap(LakeRaw);
             InitCollections();
-            CreateDefaultPopulation(currentTime);
+            AddPopulations(CreateDefaultPopulation(currentTime));
         }
 
         private void InitCollections()
         {
-            // Populations are keyed by species id and working fish food by fish food id.
-            FishPopulation = new UPIdentifiedCollection<UPFishPopulation, JMFishPopulation, string>(new List<UPFishPopulation> (LakeRaw.fish_population.ConvertAll(x=>new UPFishPopulation(x))), LakeRaw.fish_population, x=>x.FishPopulationRaw, x=>x.Species.XmlModel.id);
+            InitFishPopulation();
+
+            // Working fish food is keyed by fish food id.
             WorkingFishFood = new UPIdentifiedCollection<UPWorkingFishFood, JMWorkingFishFood, string>(new List<UPWorkingFishFood> (LakeRaw.working_fish_food.ConvertAll(x=>new UPWorkingFishFood(x))), LakeRaw.working_fish_food, x=>x.WorkingFishFoodRaw, x=>x.FishFood.XmlModel.id);
         }
 
-        private void CreateDefaultPopulation(DateTime currentTime)
+        /// <summary>
+        /// Wraps whatever LakeRaw.fish_population holds at the time of the call, so it must run
+        /// again after that list has been emptied.
+        /// </summary>
+        private void InitFishPopulation()
         {
+            // Populations are keyed by species id.
+            FishPopulation = new UPIdentifiedCollection<UPFishPopulation, JMFishPopulation, string>(new List<UPFishPopulation> (LakeRaw.fish_population.ConvertAll(x=>new UPFishPopulation(x))), LakeRaw.fish_population, x=>x.FishPopulationRaw, x=>x.Species.XmlModel.id);
+        }
+
+        /// <summary>
+        /// Puts the lake back to the fish it starts with according to the catalog. Buildings, plants
+        /// and working fish food stay as they are. FishPopulation is a new collection afterwards, so
+        /// callers must not hold on to the old one.
+        /// </summary>
+        public void ResetFishPopulation(DateTime currentTime)
+        {
+            // Made before the raw list is emptied, so a failure here leaves the present fish alone.
+            var startingPopulation = CreateDefaultPopulation(currentTime);
+
+            LakeRaw.fish_population.Clear();
+            InitFishPopulation();
+            AddPopulations(startingPopulation);
+        }
+
+        private void AddPopulations(List<UPFishPopulation> populations)
+        {
+            foreach (var population in populations)
+            {
+                FishPopulation.AddObject(population);
+            }
+        }
+
+        /// <summary>
+        /// Makes the starting populations without touching FishPopulation.
+        /// </summary>
+        private List<UPFishPopulation> CreateDefaultPopulation(DateTime currentTime)
+        {
+            var startingPopulation = new List<UPFishPopulation>();
+
             foreach(var fishSpeciesEntry in LakeDescription.FishSpecies)
             {
                 // Restricted species and species that start at none get no population.
                 if (!fishSpeciesEntry.XmlModel.Restricted && !fishSpeciesEntry.StartAmount.Equals(Catalog.XMLModel.FishSpeciesAmount.none))
                 {
                     var fishPopulation = new UPFishPopulation(fishSpeciesEntry.FishSpecies, currentTime, fishSpeciesEntry.StartAmount);
-                    FishPopulation.AddObject(fishPopulation);
+                    startingPopulation.Add(fishPopulation);
 
                     // A small start is put into Breeding with its growth time set to currentTime;
                     // any other amount keeps the Idle state the constructor gave it.
@@ -60,6 +99,8 @@
                     }
                 }
             }
+
+            return startingPopulation;
         }
 
         public JMLake LakeRaw { get; private set; }
